The height ramp built in makeWallTexture draws isolines wrongly for many gaps. With a fractional isolineGap the thick lines land irregularly: a gap of 0.2 makes every line thick, and 2.5 thickens 12.5 but not 25. When the gap is close to or below the height of one texture row, the isolines can simply stop partway up and never resume. Every fifth isoline counted from level zero should be thick for any gap, and every row that an isoline falls in should be painted over the whole height range. Whole-number gaps well above a row's height should look as they do now.

The ramp has 256 rows, and lbh is the height covered by one of them. The isoline logic keeps a pending level in lbt, paints a row when that level is within half a step of lvl, and then moves lbt up by one gap. A second piece of state, is_iso, makes the following row painted as well, so that selected isolines become two rows thick. Both the selection of thick lines and the advance of lbt have faults, and they share a cause: the code tracks the level as a running sum and never knows which isoline it is on.

The thick lines come from l, which is five gaps truncated to a whole number, and a test that the truncated lbt divides by l. For a whole-number gap this is exact: gap 10 gives l 50, and levels 50 and 100 qualify. The scale mult is only raised when l comes out as zero, so a gap whose fivefold is at least one but not well represented by its truncation gets a crude divisor.

Gap 2.5 shows this. Five gaps are 12.5 and l becomes 12. Level 12.5 truncates to 12 and is marked, but level 25 leaves a remainder of 1 and is not, nor is 37.5. Gap 0.2 is worse: l is 1, everything divides by 1, and every line is marked. On a range of 0 to 25.6 a row is 0.1 high, so isolines sit two rows apart, and each one thickened to two rows fills the ramp with solid isoline colour from level 0.2 upwards.

The lost isolines come from the advance. The row painted because is_iso is set does nothing except paint and clear the flag; it does not look at whether the pending level also lies in that row. If it does, lbt stays put while lvl moves on, the distance between them grows with every row, and unless the level happens to touch the next row's lower edge the half-step test never succeeds again. A gap below lbh has a similar result without any thick line, because lbt moves up less per row than lvl does.

Take a range of 0 to 640 with gap 3. One row is 2.5 high and l is 15. Rows 1, 2, 4 and 5 take levels 3, 6, 9 and 12, and row 6, at height 15, takes level 15 and sets is_iso. Row 7, at 17.5, is the second row of that thick line, and the pending level 18 belongs to it too, but it is not consumed. At row 8 the height is 20, the distance to 18 is 2, the limit is 1.25, and no isoline appears anywhere above that point.

I want to number the isolines instead. If lno is the isoline's position counted from level zero, its level is lno times the gap, and a thick line is one whose number divides by 5. That is the rule the present divisor expresses for whole-number gaps, so those keep the same choice of thick lines, including level zero itself and negative levels, since a negative multiple of 5 also leaves no remainder. The scale factor and the loop that raises it then have no purpose and can go. Computing lbt from the number each time also stops rounding error from building up over many additions of a gap like 0.05.

I considered keeping the divisor and only raising mult further until five gaps become whole. That works for 2.5 but not for 0.2, whose five gaps are already whole, and it has no natural end for a gap that is not a short decimal, and truncating a slightly low sum could still miss a multiple. Rounding in place of truncating has the same weakness at halves. Counting avoids the question.

For the advance, each row should take every pending level up to its upper edge, lvl plus half of lbh, rather than at most one. Everything below the row's lower edge has already been taken by earlier rows, so the upper comparison is enough. The second row of a thick line goes through the same step, so a level inside it is consumed and can itself start a new thick line. In the 0 to 640 example, row 7 now takes 18, row 8 reaches up to 21.25 and takes 21, row 9 stops at 23.75 and stays unpainted, and row 12 takes level 30, the tenth isoline, as a thick one.

The starting number has to follow the present starting rule, which differs by sign. For a zLevelMin of zero or more the first isoline is strictly above it, so the number is the floor of zLevelMin over the gap, plus one. For a negative minimum the first isoline may equal it, so the number is the ceiling. Minimum 10 with gap 25 gives number 1 and level 25; minimum -30 gives number -1 and level -25, which are the levels the stepping loops reach now. A gap of zero still means no isolines, so the division has to stay inside that check.

One consequence deserves to be stated plainly. When the gap is no larger than a row, every row above the first isoline contains a level, so the ramp is solid isoline colour all the way up. That is dense, but it is what such a gap asks for at 256 rows, and it is consistent, unlike a solid band at the bottom with nothing above it. The lowest row keeps its separate treatment, because the check for i equal to 0 still runs after the isoline painting.

The method keeps its signature, and the main renderer class calls it without arguments, so no caller has to change. Other renderers in the program may use the same divisor rule for their own ramps; that still has to be checked, and it does not affect this fix.

A test should read the ramp back and pin down a few cases. Range 0 to 512 with gap 10 should give the same rows as today. Range 0 to 25.6 with gap 0.2 should thicken levels 1.0 and 2.0 and leave 0.2 to 0.8 one row thick. Range 0 to 640 with gap 3 should still have isolines near the top. A negative minimum such as -30 with gap 25 should start at -25.

@@ -30,18 +30,20 @@
     /// Fills arBitmap_w with a 16-pixel by 256-row ramp, one row per 1/256 of the
     /// zLevelMin..zLevelMax range. Columns 0–3 take the wall colour and columns 4–15 the DEM colour
     /// for that height, with isoline rows overriding both. Row i is written at 255-i, so the lowest
-    /// level lands in the last row. The result replaces the texture held in L6Y.
+    /// level lands in the last row. Every fifth isoline, counted from level zero, is two rows
+    /// thick. The result replaces the texture held in L6Y.
     /// </summary>
     protected internal override
       void makeWallTexture (
       )
     {
       DRAROVEL_Color   tp ;
-      int          i, j, l;
+      int          i, j;
+      long         lno;
       DRAROVEL_LayerPixel lr;
       double       lvl, lvh, lbh, lbt;
       bool         is_iso;
-      double       mult;
+      bool         on_iso;
       DRAROVEL_Point3D pt;
       DRAROVEL_Point3D ptd;
       byte         gridR, gridG, gridB ;
@@ -57,7 +59,6 @@
                    curDem[0].Lx.Transparency / 100.0 * 255.0)
                  );
 
-      mult  = 1.0;
       lvl   = zLevelMin;
       lvh   = zLevelMax;
       lr    = curDem[0].Lx;
@@ -68,26 +69,16 @@
       // Height step per row, e.g. levels 0..512 give 2 units per row.
       lbh   = (lvh - lvl)/256.0;
       lbt   = 0.0;
-      // Sets lbt to the first isoline level: for zLevelMin 10 and gap 25 it is 25; for zLevelMin
-      // -30 the loop steps 0, -25, -50 and then adds back one gap, giving -25.
+      // lno numbers the isolines from level zero, so isoline lno lies at lno gaps. The first one
+      // is above zLevelMin, or may equal it when zLevelMin is negative: for zLevelMin 10 and gap
+      // 25 it is number 1 at 25; for zLevelMin -30 it is number -1 at -25.
+      lno = 0;
       if ( isolineGap != 0.0 ) {
         if ( zLevelMin >= 0 )
-          while ( !(lbt > zLevelMin) )
-            lbt +=isolineGap;
-        else {
-          while ( !(lbt < zLevelMin) )
-            lbt -=isolineGap;
-          lbt +=isolineGap;
-        }
-      }
-      // l is five gaps in whole units; for gaps under 0.2 it is zero, so mult grows by tens until
-      // l exceeds 10, e.g. gap 0.05 gives mult 100 and l 25.
-      l = (int)(RTL.__Global.TruncS(5.0 * (isolineGap)));
-      if ( ( l == 0 ) && ( isolineGap != 0.0 ) ) {
-        do {
-          mult *= 10.0;
-          l = (int)(RTL.__Global.TruncS(5.0 * mult * (isolineGap)));
-        } while ( l <= 10 ) ;
+          lno = (long)Math.Floor(1.0 * zLevelMin / isolineGap) + 1;
+        else
+          lno = (long)Math.Ceiling(1.0 * zLevelMin / isolineGap);
+        lbt = 1.0 * lno * isolineGap;
       }
       is_iso = false ;
       // Heights are sampled at the centre of the layer's projected extent, with only Z changing
@@ -120,33 +111,28 @@
         wallB = tp.B;
         tp = isolineColor;
         if ( isolineGap != 0.0 ) {
-          // A row within half a step of the pending isoline level, or the row right after a marked
-          // one, is painted in isolineColor.
-          if ((Math.Abs(lbt-lvl) <= (lbh/2))||is_iso) {
-            if ( is_iso ) {
-              gridR = tp.R;
-              gridG = tp.G;
-              gridB = tp.B;
-              wallR = gridR;
-              wallG = gridG;
-              wallB = gridB;
-              // The extra row is painted once and the flag cleared, so marked isolines end up two
-              // rows thick.
-              is_iso=!is_iso;
-            } else {
-              // Levels that are multiples of l at the mult scale set is_iso, e.g. gap 10 gives l
-              // 50, so lines at 50, 100, … get the extra row.
-              if (RTL.__Global.TruncS( lbt * mult ) % l == 0)
-                is_iso = true;
-              gridR = tp.R;
-              gridG = tp.G;
-              gridB = tp.B;
-              wallR = gridR;
-              wallG = gridG;
-              wallB = gridB;
-              // Moves on to the next isoline level only after the current one has been painted.
-              lbt +=isolineGap;
-            }
+          // The row right after a marked isoline is painted as well and the flag cleared, so
+          // marked isolines end up two rows thick.
+          on_iso = is_iso;
+          is_iso = false;
+          // Takes every pending isoline up to the row's upper edge, half a step above lvl, so that
+          // no level is left behind when the gap is close to or below the row step.
+          while ( lbt <= lvl + lbh/2 ) {
+            on_iso = true;
+            // Every fifth isoline sets is_iso, e.g. with gap 10 the lines at 50, 100, … get the
+            // extra row.
+            if ( lno % 5 == 0 )
+              is_iso = true;
+            lno += 1;
+            lbt = 1.0 * lno * isolineGap;
+          }
+          if ( on_iso ) {
+            gridR = tp.R;
+            gridG = tp.G;
+            gridB = tp.B;
+            wallR = gridR;
+            wallG = gridG;
+            wallB = gridB;
           }
           // With isolines on, the lowest height row takes its RGB from the bits of i64 for both
           // wall and grid columns.
